On the supplier payments page, focus moves into the pay card when it opens, but nothing puts it back when the card closes, and nothing does so when the user comes back from a payment's detail to the list. Keyboard users lose their place and have to reach for the mouse or tab in from the start. After the card closes or the list returns, focus should go back to the control the user started from. If that control can no longer take focus, the search box should get it while the list is shown. Focus must never be pulled out from under an open dialog.

The page already treats focus as its own job, but only in one direction. OnModelChanged compares model.Pay.IsOpen with payWasOpen and, when the card goes from closed to open, posts a call that puts focus in the amount box or the supplier box. The opposite change goes through the same method, updates the flag and does nothing else.

Take a user who tabs to the pay button, opens the card and cancels. When the closing change arrives, payWasOpen is true and model.Pay.IsOpen is false. The present condition, open and not previously open, is false, so the only effect is that payWasOpen becomes false. The control that had focus was inside a card that is now gone, so the keyboard probably ends up nowhere useful.

The payment detail has the same gap, and there the page does not even notice the change. OnRowInvoked starts OpenPaymentAsync and keeps no record of where the user was. The page reads IsList elsewhere to tell whether the list is on screen, but OnModelChanged never looks at it, so coming back from a payment leaves focus wherever hiding the detail dropped it.

The model-change handler is the right place to notice both returns. The cancel, dismiss and back handlers only pass the request to the model, and a successful submit presumably closes the card with no further click at all. Restoring focus in each of those handlers would mean several copies of the same step and would still miss the submit. Watching the state covers every route with one comparison for the card and one for the list.

Where to go back to has to be decided earlier, though. By the time the model reports that the card is open or the list is hidden, bindings may already have hidden or disabled the control the user was on, and Avalonia may have cleared focus with it. I therefore record the control when the action starts, before BeginPayAsync or OpenPaymentAsync is called. Reading focus inside OnModelChanged would depend on which subscriber runs first, and that is nothing to build on.

Each entry point has a natural candidate. For the pay button it is the button itself, which is the sender. For the pay shortcut it is whatever has focus when the key arrives, often a text box or a row. For an invoked row it is the focused control, with the sender as a fallback in case nothing holds focus. The card and the detail each get their own field, because they are separate trips and one must not overwrite the other.

With that in place, the earlier example goes differently. The pay button is stored in payOpener before the card opens. On closing, payIsOpen is false and payWasOpen is true, so the new branch posts a return to that button and clears the field. For the detail, listWasShown is false and listIsShown is true when the user comes back, so the control stored in detailOpener gets focus.

The stored control may not be usable any more. A reload can remove a row's control from the tree, and CanPay may have turned false and disabled the button. The return therefore checks that the control still has a top level and is effectively visible and enabled, and it also looks at the result of Focus. If any of that fails, the search box takes over, but only while IsList and ShowsList are both true, which are the same list conditions the find shortcut already uses. A card that was opened by some route other than the button or the shortcut has no stored control, and it lands on the same fallback.

The return is posted at Loaded priority, like the move into the card, so that visibility has settled first. Things can change before it runs, so the posted action checks again: the data context must still be the same model, the page must still be visible, and neither the pay card nor any other dialog may be open. If the user presses the pay shortcut again straight after closing, the pending return gives way and focus stays in the card. If another dialog is in the way at that moment, the return is dropped rather than retried, which I prefer to focus jumping later.

The initial value of listWasShown matters. If it started as false, the first property change on a freshly opened list would look like a return from a detail and would pull focus to the search box. Starting it as true means a list that has been on screen all along causes no movement. A page that opens straight on a payment first records that the list is hidden, and then gets the search box when the user goes back.

One consequence deserves care. After a submit with Enter, focus may land on the pay button, where a second Enter reopens the card. That is ordinary button behaviour, and it opens a card without submitting anything, so I accept it. A virtualised table could also reuse a row control for a different payment; focus then still lands in the table, close to where the user was, though not always on the same row.

Nothing changes in which commands run or when. The pay button still requires CanPay, and rows that are not payment rows are still ignored, now through early returns. The opening rule stays as it is, with the amount box for a known supplier and the supplier box otherwise. The comments need to follow, because the file header and the summary on OnModelChanged describe only the move into the card.

A test should open the card from the button, close it, run the dispatcher and expect focus on the button. The same sequence with the button disabled before closing should end in the search box. A third should invoke a row, go back and expect focus where it was. Two negative cases matter as much: unrelated property changes with the card closed and the list shown must not move focus, and reopening the card before the posted return runs must leave focus in the card.

@@ -2,7 +2,9 @@
  * Wires the supplier payments page's keys, buttons and row clicks to the page view model, which it
  * reads from DataContext. Handlers that need the model do nothing when none is set. Async work is
  * handed to Observe and not awaited, so handlers stay void. A model-change handler notices when
- * the pay card opens and moves focus into it. Preview key handling claims the find, pay and enter
+ * the pay card opens and moves focus into it. It also notices when the card closes or the list
+ * comes back from a payment's detail, and returns focus to the control the user started from, or
+ * to the search box when that control is gone. Preview key handling claims the find, pay and enter
  * shortcuts before focused controls see them, while an unhandled escape reaches the model last,
  * after bubbling.
  */
@@ -33,25 +35,72 @@
     // whether the pay card was open at the last model change
     private bool payWasOpen;
 
+    // whether the list was shown at the last model change; starts true so that a list shown from
+    // the outset does not count as a return to it
+    private bool listWasShown = true;
+
+    // the control the user was on when the pay card was asked for; focus returns there
+    private Control? payOpener;
+
+    // the control the user was on when a payment was opened from the list
+    private Control? detailOpener;
+
     /// <summary>
-    /// Focus moves only on the change from closed to open, not on every later property change while
-    /// the card stays open. Posting at Loaded priority runs it once the card's controls have
+    /// Focus moves only when the pay card opens or closes or the list comes back, not on every
+    /// other property change. Posting at Loaded priority runs it once the card's controls have
     /// loaded. With a supplier already chosen (SupplierUid not Guid.Empty) the amount box gets
-    /// focus; otherwise the supplier box does.
+    /// focus; otherwise the supplier box does. When the card closes, or the list is shown again
+    /// after a payment's detail, focus goes back to the control that led there.
     /// </summary>
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (Model is not { } model) return;
-        if (model.Pay.IsOpen && !payWasOpen)
+        var payIsOpen = model.Pay.IsOpen;
+        var listIsShown = model.IsList;
+        if (payIsOpen && !payWasOpen)
             Avalonia.Threading.Dispatcher.UIThread.Post(
                 () => FocusInside(model.Pay.SupplierUid != System.Guid.Empty ? PayAmount : (Control)SupplierBox),
                 Avalonia.Threading.DispatcherPriority.Loaded);
-        // Recorded after the check, so the next change compares against the current state.
-        payWasOpen = model.Pay.IsOpen;
+        else if (!payIsOpen && payWasOpen)
+        {
+            ReturnFocusTo(payOpener, model);
+            payOpener = null;
+        }
+        if (listIsShown && !listWasShown)
+        {
+            ReturnFocusTo(detailOpener, model);
+            detailOpener = null;
+        }
+        // Recorded after the checks, so the next change compares against the current state.
+        payWasOpen = payIsOpen;
+        listWasShown = listIsShown;
     }
 
     private void OnFindFocusRequested(object? sender, System.EventArgs e) =>
         Avalonia.Threading.Dispatcher.UIThread.Post(() => ListBar.FocusSearch(), Avalonia.Threading.DispatcherPriority.Loaded);
+
+    private Control? FocusedControl() =>
+        TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+
+    /// <summary>
+    /// Gives focus back to the opener once the closed card or detail is out of the way. An opener
+    /// that is missing, hidden, disabled or no longer in the window is replaced by the search box,
+    /// as long as the list is shown.
+    /// </summary>
+    private void ReturnFocusTo(Control? opener, SupplierPaymentsPageViewModel model) =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(
+            () =>
+            {
+                // Things may have moved on since this was posted: another model, a hidden page, or
+                // a dialog that now owns the focus.
+                if (!ReferenceEquals(Model, model) || !IsEffectivelyVisible) return;
+                if (model.Pay.IsOpen || model.IsAnyDialogOpen) return;
+                if (opener is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } &&
+                    TopLevel.GetTopLevel(opener) is not null && opener.Focus())
+                    return;
+                if (model.IsList && model.ShowsList) ListBar.FocusSearch();
+            },
+            Avalonia.Threading.DispatcherPriority.Loaded);
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
@@ -70,6 +119,7 @@
         if (Model.PageKeys.Matches(SalesCommand.PayDocument, e) && Model is { IsList: true, CanPay: true, IsAnyDialogOpen: false } vm)
         {
             e.Handled = true;
+            payOpener = FocusedControl();
             Observe(vm.BeginPayAsync());
             return;
         }
@@ -104,12 +154,17 @@
     }
     private void OnPayButton(object? sender, RoutedEventArgs e)
     {
-        if (Model is { CanPay: true } model) Observe(model.BeginPayAsync());
+        if (Model is not { CanPay: true } model) return;
+        payOpener = sender as Control;
+        Observe(model.BeginPayAsync());
     }
     private void OnRowInvoked(object? sender, BrarivanTableItemInvokedEventArgs e)
     {
         // Invoked items that are not payment rows are ignored.
-        if (Model is { } model && e.Item is SupplierPaymentListRowViewModel p) Observe(model.OpenPaymentAsync(p.Uid));
+        if (Model is not { } model || e.Item is not SupplierPaymentListRowViewModel p) return;
+        // Taken before the payment opens, because hiding the list can clear the focus.
+        detailOpener = FocusedControl() ?? sender as Control;
+        Observe(model.OpenPaymentAsync(p.Uid));
     }
     private void OnPayAll(object? sender, RoutedEventArgs e) => Model?.Pay.PayAll();
     private void OnPayDue(object? sender, RoutedEventArgs e) => Model?.Pay.PayDue();
